The feed tests check that something changed in the post viewer, but mostly not which post it happened to. Stepping only has to give a different player text, stepping back is never tried, and deleting only has to lower a count, so removing the wrong post would pass. No test acts on a post reached by stepping rather than by selecting it.

The tests should pin the viewer to particular posts: the order of stepping in both directions over the Home timeline, likes and revines landing on the post being shown and no other, and deletes removing exactly the open post at the service.

The viewer is the part of these tests where the identity of a post matters most, and it is the part they pin down least. The stepping check takes the player's section of the screen before and after tapping btnNext and asserts that the two texts differ. That proves a change, but it does not prove that the viewer moved to the right neighbour, or even that it moved to another post.

The section is screen text and not an identity. The lines just above look for " Playing" on the screen, and the line after the step looks for " Paused", so the play state is probably printed on or near the player's line. If Next reloaded the same video and only that state text differed, the two sections would be unequal and the check would pass. Comparing post ids closes that hole, and it is strictly stronger: if the ids differ, the sections that contain them differ as well.

The id is already derived in two tests, by cutting the player's source after videos/ and before the first dot. A source ending in videos/42.mp4 gives 42. The like test and the revine test each spell out that chain of splits, and more tests now need it, so I give it one home, OpenPost, next to Section. The two existing users call it and get the same value as today, and the explanation of the format moves there with it.

I want OpenPost to read the screen afresh on every call instead of taking a screen string. Almost every use follows a select or a tap, and a stale screen passed by mistake would compare a post with itself. The cost is one more Show per call, which I accept for tests like these. With no viewer open there is no player line to find, so the call fails instead of returning something empty that a later assertion could accept.

For the order of stepping I considered only sharpening the single step that exists. That would still leave a viewer that skips one post too many further down, or one whose Previous goes somewhere odd. A walk over the whole Home list covers both directions, and it needs an expectation that does not come from the buttons under test. So I first select each post item directly, note its id and dismiss the viewer. Only then do I walk from item 0 with btnNext and compare the two lists.

Home's timeline holds items 0 to 14, and items 3 and 11 are ads that open no viewer, which leaves thirteen posts. Selecting an ad in the collecting loop would find no player, so the loop filters those two indexes out. If the viewer goes from item 2 to item 5, the present inequality passes, because item 5 is a different post from item 2. The walk fails, because its fourth id should be that of item 4.

The walk stops after as many ids as were collected, not when the Next button disappears. A loop driven by the button would run forever if the viewer wrapped around, and that is a poor way for a test to fail. After the forward walk I assert that Next is gone, which ties the end of the walk to the end of the list. The same local function then walks back with btnPrevious, and the result has to equal the list reversed.

I do not require the ids to be distinct. Two entries in a feed could in principle lead to the same video, for instance through a revine, and that would not be a fault of the viewer. Comparing sequences handles this without a special case. I also leave open whether the first post offers a Previous button, since that behaviour still has to be checked and the walk back does not depend on it.

The second gap is acting after stepping. A viewer can easily update its player on a step and leave its buttons bound to the item that was selected at first. The existing like and revine tests select item 0 and press the button there, so the selected post and the shown post are always the same one, and such a fault stays hidden.

The new test therefore selects item 1 and steps back to item 0 before pressing anything. I choose that direction deliberately. Item 0 is the post the present tests already like and revine, so btnLike and btnRePost are known to be offered on it, whereas another item might start out liked by alice. Suppose the post at item 1 has 5 likes and the post at item 0 has 8. A correct like gives 5 and 9. A like sent to the stale selection gives 6 and 8, and both assertions catch it.

For revines I read myRepostId as text, as the revine test does, where "0" means that alice has none. The shown post must go from "0" to something else, and the selected post must keep whatever value it had. I compare the latter with its earlier value and not with "0", because I have no need to assume how that post starts out. The same goes for the like counts, which are all relative to what the service says first.

Deletion has the same weakness in a more serious form, because a wrong delete loses somebody's post. Today the test counts alice's posts at the service and expects one fewer, then two fewer. The screen checks on her name and on "2009" help on the client side, but at the service any post of hers could have gone and the numbers would still agree. I keep the counts and add a check that the opened post is listed before the delete and absent after it.

To look a post up I search the records' text for its video address with the trailing dot, so 42 cannot match 421. This relies on the service's records carrying the same address that the player shows, which is probably so, since the app has to get it from somewhere. Searching for the post by a named id property would mean guessing a property name that these lines do not use. Asserting presence before the delete also guards the assumption: if the address were written differently, the test would fail there instead of passing emptily afterwards. The second post is checked as present after the first delete, which also shows that the first delete spared it.

Nothing in the existing checks is dropped. The banner check on the new player section remains, as do the pause and dismiss steps, the button swaps and the counts. What a maintainer will notice is two further tests, each starting its own service, and a longer sequence of commands in the walk. I think that is fair for covering every step in both directions, and it keeps a failure in the order separate from a failure in the buttons.

@@ -20,6 +20,15 @@
         // returned AppRun and disposes it.
         app.Do("dismiss");
         return app;
+    }
+
+    /// <summary>The id of the post now open in the viewer, from the player's video URL.</summary>
+    static string OpenPost(AppRun app)
+    {
+        // The id is the file name after videos/ in the player's source, up to the first dot: a
+        // source ending in videos/42.mp4 gives 42. With no viewer open there is no player line, and
+        // the call fails.
+        return Section(app.Show(), "MediaPlayer #SMFPlay").Split("videos/")[1].Split('.')[0];
     }
 
     /// <summary>The lines of a list's items in a screen, from the list's line to the next line as shallow as it.</summary>
@@ -115,13 +124,12 @@
         Assert.Contains("MediaPlayer #SMFPlay src=" + service.Url + "videos/", screen);
         Assert.Contains(" Playing", screen);
         Assert.Contains("Grid #btnNext", screen);
-        var first = Section(screen, "MediaPlayer #SMFPlay");
+        var first = OpenPost(app);
         app.Do("tap btnNext");
-        var next = Section(app.Show(), "MediaPlayer #SMFPlay");
         // Next moves to a different post and steps over the banner item, so the new player section
         // has no Banner.
-        Assert.NotEqual(first, next);
-        Assert.DoesNotContain("Banner", next);
+        Assert.NotEqual(first, OpenPost(app));
+        Assert.DoesNotContain("Banner", Section(app.Show(), "MediaPlayer #SMFPlay"));
         app.Do("tap SMFPlay");
         Assert.Contains(" Paused", app.Show());
         app.Do("dismiss");
@@ -135,6 +143,67 @@
     }
 
     [Fact]
+    public async Task ViewerStepsThroughThePostsInListOrderBothWays()
+    {
+        await using var service = new Service();
+        using var app = Home(service);
+        // Each post on Home is first selected by itself, so the expected order comes from the list
+        // and not from the viewer's buttons. Items 3 and 11 are ads, which open no viewer.
+        var listed = new List<string>();
+        foreach (var i in Enumerable.Range(0, 15).Where(i => i != 3 && i != 11))
+        {
+            app.Do("select lstTimeLine " + i);
+            listed.Add(OpenPost(app));
+            app.Do("dismiss");
+        }
+        // Collects the open post and those the button leads to, as many as the list has, so a viewer
+        // that wraps around cannot keep the walk going.
+        List<string> Walk(string button)
+        {
+            var posts = new List<string> { OpenPost(app) };
+            while (posts.Count < listed.Count)
+            {
+                app.Do("tap " + button);
+                posts.Add(OpenPost(app));
+            }
+            return posts;
+        }
+        app.Do("select lstTimeLine 0");
+        Assert.Equal(listed, Walk("btnNext"));
+        Assert.DoesNotContain("Grid #btnNext", app.Show());
+        // The viewer is now on the last post, and Previous leads back to the first.
+        listed.Reverse();
+        Assert.Equal(listed, Walk("btnPrevious"));
+    }
+
+    [Fact]
+    public async Task LikeAndRevineAfterSteppingGoToTheShownPostOnly()
+    {
+        await using var service = new Service();
+        using var alice = service.As("alice@example.com", "alice123");
+        int Likes(string id) => Service.Get(alice, "timelines/posts/" + id).GetProperty("records")[0].GetProperty("likes").GetProperty("count").GetInt32();
+        string Reposted(string id) => Service.Get(alice, "timelines/posts/" + id).GetProperty("records")[0].GetProperty("myRepostId").ToString();
+        using var app = Home(service);
+        // Stepping back from item 1 shows item 0, which alice has neither liked nor revined yet.
+        app.Do("select lstTimeLine 1");
+        var selected = OpenPost(app);
+        app.Do("tap btnPrevious");
+        var shown = OpenPost(app);
+        Assert.NotEqual(selected, shown);
+        var selectedLikes = Likes(selected);
+        var shownLikes = Likes(shown);
+        app.Do("tap btnLike");
+        Assert.Equal(shownLikes + 1, Likes(shown));
+        Assert.Equal(selectedLikes, Likes(selected));
+        // The selected post keeps whatever revine state it had.
+        var selectedRepost = Reposted(selected);
+        Assert.Equal("0", Reposted(shown));
+        app.Do("tap btnRePost");
+        Assert.NotEqual("0", Reposted(shown));
+        Assert.Equal(selectedRepost, Reposted(selected));
+    }
+
+    [Fact]
     public async Task LikeAndUnlikeSwapTheButtonsAndChangeTheServiceCount()
     {
         await using var service = new Service();
@@ -144,9 +213,7 @@
         int Likes(string id) => Service.Get(bob, "timelines/posts/" + id).GetProperty("records")[0].GetProperty("likes").GetProperty("count").GetInt32();
         using var app = Home(service);
         app.Do("select lstTimeLine 0");
-        // The post id is the file name after videos/ in the player's source, up to the first dot:
-        // a source ending in videos/42.mp4 gives 42.
-        var id = Section(app.Show(), "MediaPlayer #SMFPlay").Split("videos/")[1].Split('.')[0];
+        var id = OpenPost(app);
         var before = Likes(id);
         app.Do("tap btnLike");
         Assert.Contains("#btnDislike", app.Show());
@@ -194,7 +261,7 @@
         string Reposted(string id) => Service.Get(alice, "timelines/posts/" + id).GetProperty("records")[0].GetProperty("myRepostId").ToString();
         using var app = Home(service);
         app.Do("select lstTimeLine 0");
-        var id = Section(app.Show(), "MediaPlayer #SMFPlay").Split("videos/")[1].Split('.')[0];
+        var id = OpenPost(app);
         app.Do("tap btnRePost");
         Assert.Contains("#btnRePosted", app.Show());
         Assert.NotEqual("0", Reposted(id));
@@ -233,23 +300,32 @@
         using var alice = service.As("alice@example.com", "alice123");
         // Counts alice's posts on the first page of twenty at the service.
         int Posts() => Service.Get(alice, "timelines/users/1001?page=1&size=20").GetProperty("records").GetArrayLength();
+        // Looks for a post on that page by its video URL; the dot ends the id, so 42 does not match
+        // 421.
+        bool Listed(string id) => Service.Get(alice, "timelines/users/1001?page=1&size=20").GetProperty("records").ToString().Contains("videos/" + id + ".");
         var before = Posts();
         using var app = Home(service);
-        // Item 12 is alice's post on Home; deleting it removes her name from the timeline and one
-        // post from the service.
+        // Item 12 is alice's post on Home; deleting it removes her name from the timeline and that
+        // one post from the service.
         app.Do("select lstTimeLine 12");
+        var fromHome = OpenPost(app);
+        Assert.True(Listed(fromHome));
         app.Do("tap btnDelete");
         Assert.DoesNotContain("Alice Archer", Section(app.Show(), "GridView #lstTimeLine"));
         Assert.Equal(before - 1, Posts());
+        Assert.False(Listed(fromHome));
         app.Do("appbar");
         app.Do("tap btnProfile");
         Assert.Contains("TextBlock \"2009\"", Section(app.Show(), "GridView #lstFeedF"));
         // On the profile, item 1 is the post showing 2009; deleting it closes the viewer and
         // brings the count down by two in all.
         app.Do("select lstFeedF 1");
+        var fromProfile = OpenPost(app);
+        Assert.True(Listed(fromProfile));
         app.Do("tap btnDelete");
         Assert.DoesNotContain("SMFPlay", app.Show());
         Assert.Equal(before - 2, Posts());
+        Assert.False(Listed(fromProfile));
         Assert.DoesNotContain("TextBlock \"2009\"", Section(app.Show(), "GridView #lstFeedF"));
     }
 
